Value cannot reliably read back the angles this class writes. It assumes two-digit degrees at fixed positions, so "+123 30 36" silently becomes 12.06, "12.345678" is taken for degrees, minutes and seconds, and closing second marks raise an error. FromStrHHMMSS drops signed or decimal parts to zero.

Read any number of degree digits, ordinary delimiters, closing marks, missing seconds and plain decimal degrees. In FromStrHHMMSS honour a leading degree sign, decimals and surrounding spaces; non-numbers still count as zero. Value should refuse unreadable text, including signs inside the angle, with a format error. Well-formed two-digit text must keep its result.

Value works by position. After removing one optional sign it takes characters 0 and 1 as degrees, 3 and 4 as minutes, and everything from 6 on as seconds. That holds only when degrees have exactly two characters and each delimiter has exactly one. Declinations usually fit that shape, but the program also formats azimuths with this class, and those run past 100 degrees, so three-digit degrees are ordinary data here.

The worst part is that the failure is often silent. Take "+123 30 36". With the sign gone, characters 0 and 1 are "12", characters 3 and 4 are a space and "3", which double.Parse accepts as 3, and the remainder trims to "36". The sum is 12 + 0.05 + 0.01, or 12.06, with no error. Under the new lines the degrees are the whole run of digits, so the parts are 123, 30 and 36 and the result is 123.51.

Short degrees go wrong in the same way. For "5 30 00" the present code reads "5 " as 5, then "0 " as the minutes and "0" as the seconds, and returns 5 instead of 5.5. Decimal degrees are also misread once they are long enough: "12.345678" gives 12 degrees, 34 minutes and 678 seconds, about 12.755.

The default text has a different problem. An angle of 1.7 is written as "+01º42'00''", and Value hands "00''" to a parse that permits only a sign, a decimal point and an exponent, so it throws. A class whose reader rejects its own writer's default form is awkward for anyone who stores or edits the text, and this is the main thing I want to put right.

I considered keeping the fixed offsets and moving them according to where the first non-digit falls. That would cure the degree width but not longer delimiters, closing marks or absent seconds, and each would need its own correction. Walking the text once, taking a run of digits, then a delimiter, then another run, covers them together. A regular expression could do it too, but small helpers suit this file better and let FromStrHHMMSS share the number reading.

The order of steps matters. First the sign comes off, then the closing marks, then the remainder is tried as one plain number. Only if that fails is it divided into fields. Trying the number first is what makes "12.345678" come out as 12.345678, and "12.5º" works too because its mark is already gone. The cost is that an unbroken run such as "103000" now means that many degrees, where today it fails on empty seconds. I accept that, since nothing in the text marks it as three fields.

Delimiters need care if text accepted today is to keep its value. The first character after a field is always skipped, whatever it is, so "10-30-00" and "10.30.00" still give 10.5. After that, skipping stops at a digit, a point, a comma or a sign. Without that stop, "10 30 .5" would lose its decimal point and turn half a second into five. A sign found there is then refused, because neither the integer reader nor the number reader accepts one.

That refusal is a deliberate change of behaviour. Today "10 30 -5" subtracts five seconds and "10 -5 00" subtracts five minutes, which is hardly what anybody means by an angle. Reading them as positive would be worse, so a FormatException is the honest answer. Empty text, which now fails on str[0] with an index error, and text too short for Substring also end in FormatException when they cannot be read. Whether some caller catches the older exception types still has to be checked.

Closing marks are another place to be strict. I strip punctuation, symbols, spaces and the º character from the end, but not letters, digits or signs. The º needs naming explicitly because Unicode classes it as a letter. Letters stay because "10 30 00 S" could mean a southern angle, and dropping the S would return the wrong sign without a word. It therefore remains an error, as it is now.

Seconds become optional: "+12º30'" gives 12.5. Decimals are allowed only in the seconds, or when the whole text is one number. I do not try to recognise decimal minutes, because "12 30.50" already reads as 12 degrees, 30 minutes and 50 seconds with the point as a delimiter, and reinterpreting it would alter a result that somebody may depend on. Minutes or seconds of 60 and above are still summed without complaint, also as today.

FromStrHHMMSS has the same weakness in another form. It filters each part through IsNumeric, which accepts only digit characters, so a sign or a decimal point turns the part into zero. "-12", "30", "36" gives 0.51 now, and "12", "30", "36.5" silently loses the seconds. With the new lines the first gives -12.51 and the second keeps its 36.5 seconds. The sign is taken off before parsing and applied to the sum, so "-00", "30", "00" is -0.5; parsing "-00" as a number and adding the minutes would lose the minus.

The tolerance for bad parts stays: null, empty or non-numeric parts count as zero, and a sign in front of unreadable degrees is ignored, so "-", "30", "" is still 0.5. Signed minutes or seconds remain zero as well. Exponent notation becomes readable in these parts, because both methods share the number reader and Value already allows it for seconds. A character such as ½, which IsNumeric accepts but double.Parse rejects, now counts as zero instead of throwing. IsNumeric is public, so its behaviour stays and only its summary becomes more exact.

The shared number reader keeps the present treatment of decimals, replacing the current culture's currency decimal separator with a dot and parsing as en-US. It insists that the text begin with a digit or a point, since double.TryParse could otherwise accept the symbol NaN and carry it into a coordinate. The existing comment claiming that "12", "", "30" yields 12.5 is also wrong, as thirty seconds is not half a degree, so I give it a correct example.

Tests should pin down round trips through ToString and Value for a small, a negative and a three-digit angle, including one between 0 and -1 degrees, compared within the rounding of the seconds. They should fix 123.51, 5.5 and 12.345678 for the examples above, 10.5 for the dash and dot delimiters, and a comma decimal under a culture that uses one. FormatException should be asserted for empty text, an inner sign and a trailing S. FromStrHHMMSS needs its signed, decimal and unreadable cases.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Several methods to convert degrees to double and vicecersa
     /// </summary>
+    /// <remarks>
+    /// The text form is an optional sign followed by degrees, minutes and seconds, for example
+    /// +123º30'36''. The sign always holds for the whole angle, never for the degrees alone.
+    /// </remarks>
     public static class Grades
     {
         /// <summary>
-        /// Convert a grades string in HH MM SS format to a double value
+        /// Convert a grades string in HH MM SS format to a double value. A sign is only
+        /// accepted in front of HH and holds for the three parts; all parts may have decimals
         /// </summary>
         /// <param name="HH">Grades (string)</param>
         /// <param name="MM">Minutes (string)</param>
@@ -17,20 +22,22 @@
         /// <returns>Grades (double)</returns>
         public static double FromStrHHMMSS(string HH, string MM, string SS)
         {
-            // Any part that is null, empty or not all digits counts as zero, so "12", "", "30"
+            // Any part that is null, empty or not a number counts as zero, so "12", "30", ""
             // yields 12.5 without an error.
-            double Grades = 0;
-            double Minutes = 0;
-            double Seconds = 0;
-
-            // IsNumeric accepts only digit characters, so a sign or decimal point makes that part
-            // zero instead of being parsed.
-            if (IsNumeric(HH)) Grades = double.Parse(HH);
-            if (IsNumeric(MM)) Minutes = double.Parse(MM);
-            if (IsNumeric(SS)) Seconds = double.Parse(SS);
-
-            // Example: 12, 30, 36 gives 12 + 0.5 + 0.01 = 12.51 degrees.
-            return Grades + Minutes / 60 + Seconds / 3600;
+            double Grades;
+            double Minutes;
+            double Seconds;
+            double sign = 1;
+
+            // The sign is kept apart from the number, otherwise "-00" would lose it. It is ignored
+            // when no number follows it.
+            if (HH != null) sign = TakeSign(ref HH);
+            if (!ReadNumber(HH, out Grades)) sign = 1;
+            ReadNumber(MM, out Minutes);
+            ReadNumber(SS, out Seconds);
+
+            // Example: -12, 30, 36 gives -(12 + 0.5 + 0.01) = -12.51 degrees.
+            return sign * (Grades + Minutes / 60 + Seconds / 3600);
         }
 
         /// <summary>
@@ -102,6 +109,10 @@
         /// <param name="DegDelim">Delimiters between grades and minutes</param>
         /// <param name="MinDelim">Minutes and seconds delimiter</param>
         /// <param name="SecDelim">Seconds end delimiter</param>
+        /// <remarks>
+        /// Value reads the result back when it shows at least degrees and minutes, the delimiters
+        /// are marks such as º ' : or a space, and no letter follows the last number.
+        /// </remarks>
         /// <returns>String</returns>
         public static string ToString(double angle, bool ShowGrads, bool ShowMinutes, bool ShowSeconds, bool ShowSign, int SecPresition, string DegDelim, string MinDelim, string SecDelim)
         {
@@ -139,7 +150,7 @@
             return str;
         }
         /// <summary>
-        /// return true if string contains valid number.
+        /// return true if string contains only digits; a sign or a decimal point makes it false.
         /// </summary>
         /// <param name="s">string to search in</param>
         /// <returns></returns>
@@ -153,37 +164,95 @@
             return valid;
         }
 
-        /// <summary>
-        /// Convert a string (grades) with deegree, minutes, seconds format to a double (grades)
+        // Only the digits that double.Parse understands.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Marks that may close an angle. Letters are left out so that a hemisphere such as "S" is
+        // never dropped in silence; º needs its own test because Unicode classes it as a letter.
+        private static bool IsEndMark(char c)
+        {
+            if (c == 'º') return true;
+            return !char.IsLetter(c) && !char.IsNumber(c) && c != '+' && c != '-';
+        }
+
+        // Removes the surrounding spaces and an optional sign from s. Returns -1 or 1.
+        private static double TakeSign(ref string s)
+        {
+            s = s.Trim();
+            if (s.Length == 0 || (s[0] != '+' && s[0] != '-')) return 1;
+            double sign = (s[0] == '-') ? -1 : 1;
+            s = s.Substring(1).TrimStart();
+            return sign;
+        }
+
+        // Reads an unsigned number that may have decimals. Returns false, and zero as value, if s
+        // is anything else.
+        private static bool ReadNumber(string s, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            CultureInfo CInfo = new CultureInfo("en-US", false);
+            // Replaces the current culture's currency decimal separator with a dot so the en-US
+            // parse below accepts either form.
+            s = s.Replace(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, ".").Trim();
+            // Keeps out symbols such as NaN, which TryParse would accept.
+            if (s.Length == 0 || (!IsDigit(s[0]) && s[0] != '.')) return false;
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CInfo.NumberFormat, out value);
+        }
+
+        // Reads the run of digits that starts at pos and leaves pos behind it.
+        private static double TakeInteger(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && IsDigit(s[pos])) pos++;
+            if (pos == start) throw new FormatException("Not a valid angle: " + s);
+            return double.Parse(s.Substring(start, pos - start));
+        }
+
+        // Moves pos over a delimiter. Its first character can be anything, even a dot or a dash;
+        // after it a dot, comma or sign already belongs to the next number.
+        private static void SkipDelimiter(string s, ref int pos)
+        {
+            if (pos < s.Length) pos++;
+            while (pos < s.Length && !IsDigit(s[pos]) && ".,+-".IndexOf(s[pos]) < 0) pos++;
+        }
+
+        /// <summary>
+        /// Convert a string (grades) with deegree, minutes, seconds format to a double (grades).
+        /// The seconds may be missing, and a single number is taken as decimal degrees
         /// </summary>
         /// <param name="str">String</param>
         /// <returns>double</returns>
+        /// <exception cref="FormatException">The string is not a readable angle</exception>
         public static double Value(string str)
         {
-            CultureInfo CInfo = new CultureInfo("en-US", false);
-            System.Globalization.NumberFormatInfo nfi = CInfo.NumberFormat;
             double u;
-            double sign = 1;
-            // Throws on an empty string; the sign is optional and only one leading character is
-            // checked.
-            if (str[0] == '+') str = str.Substring(1);
-            else if (str[0] == '-')
+            double sign = TakeSign(ref str);
+
+            // Closing marks, as in 36'' or 12.5º, carry no value.
+            int end = str.Length;
+            while (end > 0 && IsEndMark(str[end - 1])) end--;
+            str = str.Substring(0, end);
+
+            // Decimal degrees go first, so that 12.345678 is not divided at its decimal point.
+            if (ReadNumber(str, out u)) return u * sign;
+
+            int pos = 0;
+            u = TakeInteger(str, ref pos);
+            SkipDelimiter(str, ref pos);
+            u += TakeInteger(str, ref pos) / 60;
+
+            // Whatever follows the minutes has to be the seconds, the only part with decimals.
+            if (pos < str.Length)
             {
-                sign = -1;
-                str = str.Substring(1);
+                double Seconds;
+                SkipDelimiter(str, ref pos);
+                if (!ReadNumber(str.Substring(pos), out Seconds)) throw new FormatException("Not a valid angle: " + str);
+                u += Seconds / 3600;
             }
-            // Fixed layout: two digit degrees at 0..1, two digit minutes at 3..4 and seconds from
-            // 6 on, so a one digit or three digit degree field misreads.
-            u = double.Parse(str.Substring(0, 2));
-
-            u += double.Parse(str.Substring(3, 2)) / 60;
-            str = str.Substring(6);
-
-            // Replaces the current culture's currency decimal separator with a dot so the en-US
-            // parse below accepts either form.
-            str = str.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, ".").Trim();
-
-            u += double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, nfi) / 3600;
 
             // The sign applies to the whole sum, so "-10 30 00" gives -10.5.
             u *= sign;
